The forest level's two timed hints always arrive 30 and 60 seconds after the level starts, however many times the player has already attempted it. The attempt number reaches the level constructor and already picks which dialogue plays, but the hints ignore it. A player who keeps failing waits just as long for help as someone seeing the level for the first time. Hints should come sooner with each further attempt, never earlier than a quarter of their normal delay, and always in the same order. The first attempt should keep exactly today's timings.

Right now the constructor makes one Particle bound to the player with TimeSpan.FromSeconds(30) and another with TimeSpan.FromSeconds(60). Each one holds a single Dialogue with a hint line and is handed to Player.AddEffect. The `round` parameter already decides the scripted dialogue: round 0 and round 5 get fixed sequences and every other round gets a line from DialogueBuilder.PickLine. The game screen passes its attempt count as this argument. So the level knows how often the player has been here, and the hints do not use that.

I want each hint's delay multiplied by a factor that depends on the round. Round 0 and below gives a factor of 1.0, so first attempts behave exactly as now. Each later round takes 0.15 off the factor, with a floor of 0.25. I pick a multiplicative factor over subtracting fixed seconds because it keeps the two hints in proportion. With subtraction and a per-hint floor, both hints could land at the same moment on high rounds. With one shared factor, the 60-second hint always comes at twice the delay of the 30-second one, so the order never flips.

Some values. Round 0 gives factor 1.0 and hints at 30 and 60 seconds, the same as today. Round 1 gives 0.85, so 25.5 and 51 seconds. Round 2 gives 0.7, so 21 and 42. Round 5 reaches 1.0 − 0.75 = 0.25, which is the floor, so 7.5 and 15 seconds. Round 20 would be far below zero before clamping, and stays at 0.25, so also 7.5 and 15. Today every one of these rounds gives 30 and 60. Floating-point arithmetic can leave the round-5 value a hair above 0.25. That does no harm, because the result only feeds TimeSpan.FromSeconds.

The two hint blocks repeat the same three steps: build the Particle, attach a Dialogue with width 150 and a localized string, and register the effect. Now each also needs the scaled delay. Rather than threading the scale through two copies, I move those steps into a small private helper that takes the base seconds, the scale and the string id. The constructor then calls it twice with 30 and 60. That removes the reused `hint` variable and its comment about not losing the first Particle, which no longer describes anything. The hint texts, the Dialogue width and the Player.AddEffect call stay the same.

I also add a private static method that turns the round into the factor, plus two named constants for the step and the floor, placed at the top of the class with a short comment each. The method returns 1.0 for any round of zero or less, so a negative value passed in by mistake cannot lengthen the delays past their base. I leave `diff` out of the formula. This file only passes it to the base constructor, and I would only be guessing at what its values mean.

The header comment currently says the Particles carry 30- and 60-second spans, full stop. That becomes false for later rounds, so I rewrite that sentence to give the base spans and explain how they shrink. The rest of the header, about the cave coordinates and Features.BlocksJump, stays as it is.

Nothing outside the class changes. The constructor signature is untouched, so the game screen's `new ForestLevel(index, name, attempt, variant, lastCause)` and the test helper that opens the level by type still compile and behave the same. The round-0 and round-5 dialogue branches, pickups, hazards, the spinner, the camera centre and the controller setup are not affected. The new members are private, so no other file can depend on them.

A test should pin the factor at its key points: 1.0 for round 0, 0.85 for round 1, 0.7 for round 2, 0.25 for round 5, and still 0.25 for something like round 20. It should also check that the second hint always fires after the first. If the test fixture can reach the player's effects, it would be worth asserting that opening the level on round 0 still yields Particles with 30- and 60-second spans. I still need to check whether Particle exposes its span for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the forest level in the constructor. Rounds 0 and 5 get scripted dialogue sequences, and
  * every other round gets one line from DialogueBuilder. Two Particle effects on the player, with
- * 30- and 60-second spans, each carry a hint line. The spawn point, platforms, Bonus and spinner
+ * base spans of 30 and 60 seconds, each carry a hint line; on later rounds both spans shrink by
+ * 15% of their base per round, but never below a quarter of it. The spawn point, platforms, Bonus and spinner
  * use the cave level's coordinates, and this level also sets Features.BlocksJump before disabling
  * the controller.
  */
@@ -12,6 +13,11 @@
 
 public sealed class ForestLevel : Level
 {
+    // Fraction of each hint's base delay removed for every earlier attempt at the level.
+    private const double HintDelayStepPerRound = 0.15;
+    // Hints never arrive sooner than this fraction of their base delay.
+    private const double MinHintDelayScale = 0.25;
+
     public ForestLevel(int levelIndex, string nameOfLevel, int round, int diff, EventKind save)
         : base(levelIndex, nameOfLevel, round, diff, save)
     {
@@ -38,17 +44,11 @@
             Dialogues.Add(DialogueBuilder.PickLine(Save, levelIndex));
         }
 
-        // Each Particle is bound to the player with a TimeSpan and holds one Dialogue as its
-        // action.
-        Particle hint = new Particle(Player, TimeSpan.FromSeconds(30));
-        hint.AddAction(new Dialogue(150, Localizer.LookupString(159076406)));
-        Player.AddEffect(hint);
-
-        // Reusing the variable does not lose the first Particle, because that one has already been
-        // passed to AddEffect.
-        hint = new Particle(Player, TimeSpan.FromSeconds(60));
-        hint.AddAction(new Dialogue(150, Localizer.LookupString(159076390)));
-        Player.AddEffect(hint);
+        // Each hint Particle is bound to the player with a TimeSpan and holds one Dialogue as its
+        // action; repeated attempts bring both hints sooner by the same factor.
+        double hintScale = HintDelayScale(round);
+        AddHintEffect(30, hintScale, 159076406);
+        AddHintEffect(60, hintScale, 159076390);
 
         Pickups.Add(new Bonus(World, new Vector2(250, 475), new Vector2(50, 50), 10));
         Hazards.Add(new MovingPlatform(World, new Vector2(165, 415), new Vector2(20, 20), 3, Player.GetHalfLength()));
@@ -65,6 +65,22 @@
         Controller.SetEnabled(false);
     }
 
+    private static double HintDelayScale(int round)
+    {
+        if (round <= 0)
+        {
+            return 1.0;
+        }
+        return Math.Max(MinHintDelayScale, 1.0 - HintDelayStepPerRound * round);
+    }
+
+    private void AddHintEffect(double baseSeconds, double scale, int stringId)
+    {
+        Particle hint = new Particle(Player, TimeSpan.FromSeconds(baseSeconds * scale));
+        hint.AddAction(new Dialogue(150, Localizer.LookupString(stringId)));
+        Player.AddEffect(hint);
+    }
+
     public override void Update(GameTime gameTime, InputState inputState)
     {
         base.Update(gameTime, inputState);
